When a user edits a cell, the node contract only tells the node which column changed. The new value is never passed, so the default implementation has to keep the tree list node and read the value back from it. We want a node to be able to accept the edited value directly, converted from what the user typed to the type the column already holds. It should also be able to refuse edits per column. The caller should learn whether the value was stored, unchanged, refused, unusable or handled the old way. Existing nodes must keep working without modification.

The starting point is IASWNodeDataPointer.SetValue, which takes a columnID and nothing else. Its summary says it is set back on edit for string convertible values, yet the signature has no room for a value. A node that receives the call knows that something in a column changed, but it has to find out elsewhere what the user entered.

The comment on SetTreeListNode shows where that elsewhere is. It says the default implementation sticks the tree list node into the underlying object so the value can be retrieved when values change, and it already doubts that this should be necessary. So a data contract carries a UI object mainly because the edit call is one argument short. That is the real cause, and I want to fix it there.

The obvious repair is to give SetValue a second parameter, or to put a two-argument overload straight on IASWNodeDataPointer. Either one breaks every class that implements the interface until it is changed as well. SimulationCollectionPtr has a public GetValue(object columnID) of the same shape, so it is probably one of those implementers, and there are likely others. I do not want a contract change that forces all of them to move together.

A derived interface avoids that. IASWEditableNodeDataPointer inherits everything from IASWNodeDataPointer and adds CanSetValue and a SetValue that takes the column and the value. A node opts in by implementing it, and the members of the existing interface keep their signatures and order. The two SetValue methods differ in parameter count, so the derived one is an overload and hides nothing.

An opt-in interface alone would leave each caller to test for it, convert the text and decide what to do otherwise. Those rules belong next to the contract, so a small static class, ASWNodeEditing, holds them in CommitValue. I make it a plain static method and not an extension method, because the call is rare and I prefer that it does not look like a member every node implements itself.

CommitValue first checks whether the node is editable. If it is not, it calls the one-argument SetValue exactly as a caller does today and returns Delegated. I keep that result separate from Stored on purpose: the old call returns void, so nothing is known about whether the value was taken. For the same reason SetTreeListNode stays meaningful, since nodes on that route still need the tree list node to read from.

For an editable node the order of the steps matters. CanSetValue comes first, so a refused column returns ReadOnly before any text is parsed, and the user is not told that the number is wrong in a cell that cannot be changed anyway. After that the current value is read through GetValue, converted against, compared, and only then does a write happen.

Conversion is needed because an editor commonly hands back text while the column holds something typed. The type of the current value is the best information the contract offers, as nothing in it declares column types. I use Convert.ChangeType with CultureInfo.CurrentCulture, because the text comes from a person typing in their own regional format. Invariant parsing would misread a decimal comma. This is what requires the System.Globalization import.

Take a column holding the double 10.0 and a user who types "12.5" under an English culture. With the present contract the node gets SetValue(columnID) and no trace of "12.5"; it must fetch that from the tree list node and parse it itself. With the new route, an editable node that allows the column receives SetValue(columnID, 12.5) with a double, and the caller gets Stored. Typing "10" converts to 10.0, equals the current value and gives Unchanged with no write at all.

Now take "abc" in the same column. Under the present contract nothing can come back to the caller, because SetValue returns void. In the new code Convert.ChangeType throws a FormatException, TryConvert turns that into false, and CommitValue returns Invalid without touching the node. I catch only FormatException, InvalidCastException and OverflowException around the conversion. Anything the node throws from its own SetValue still reaches the caller, since hiding a failed write would be worse than the present situation.

Some current values give no usable target type. If the column holds null, a DBNull, an enum or an object that is not IConvertible, the edited value goes to the node as it came. Convert.ChangeType cannot turn text into an enum, so without that exception an enum column could never be edited. A null edited value also passes through untouched, which leaves it to the node to decide what clearing a cell means. An empty string against a number, on the other hand, is Invalid.

One subtlety remains. Convert.ChangeType rounds when it goes from a double to an integer, so an editor that delivers the double 12.7 for an int column would store 13, whereas the text "12.7" is rejected. I accept this because it is the platform's normal conversion, and a node that cares can hold its column as a double. It is worth knowing when someone wires up a numeric editor.

The comments have to follow. The interface summary should point to the editable variant, GetValue should say that its result also determines the type an edit is converted to, and the remarks on SetValue and SetTreeListNode should say plainly that they serve the older route. The handler that reacts to cell changes lives elsewhere, and it still has to be checked and moved over to CommitValue; until then it behaves as it does now, because the existing calls are untouched.

Tests can use two small fake nodes. A plain one should see exactly one SetValue(columnID) call and yield Delegated. An editable one should pin down Stored with a double of 12.5, Unchanged with no write, ReadOnly without any conversion even for "abc", and Invalid with the old value intact. I would fix the thread culture in the tests and add a decimal comma case under a German culture, plus one enum and one null current value to hold the pass-through rule.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using stdole;
 using DevExpress.XtraTreeList.Nodes;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// The contract the CxsNode will request.
+	/// Nodes which take edited values directly implement <see cref="IASWEditableNodeDataPointer"/> instead.
 	/// </summary>
 	public interface IASWNodeDataPointer
 	{
@@ -26,11 +28,12 @@
 		/// Values associated with a column
 		/// </summary>
 		/// <param name="columnID"></param>
-		/// <returns></returns>
+		/// <returns>The current value; its type is also the type an edited value is converted to.</returns>
 		object GetValue(object columnID);
 
 		/// <summary>
 		/// Set back on edit when it is enabled and have string convertable values.
+		/// Only names the column: the node has to read the new value from its tree list node.
 		/// </summary>
 		/// <param name="columnID"></param>
 		void SetValue(object columnID);
@@ -46,7 +49,8 @@
 		object UnderlyingObject { get; }
 
 		/// <summary>
-		/// Probalby would not need to do this but the default implementation sticks the node into the underlyingobject to retrieve when values change
+		/// The default implementation sticks the node into the underlyingobject to retrieve when values change.
+		/// Nodes implementing <see cref="IASWEditableNodeDataPointer"/> do not need it for edits.
 		/// </summary>
 		/// <param name="node"></param>
 		void SetTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode node);
@@ -60,6 +64,102 @@
 		/// The path of the node.
 		/// </summary>
 		string Path { get; }
+	}
+
+	/// <summary>
+	/// A node which is handed the edited value instead of reading it back from its tree list node.
+	/// </summary>
+	public interface IASWEditableNodeDataPointer : IASWNodeDataPointer
+	{
+		/// <summary>
+		/// true when the value of the column may be changed.
+		/// </summary>
+		/// <param name="columnID"></param>
+		bool CanSetValue(object columnID);
+
+		/// <summary>
+		/// Stores the edited value, already converted to the type of the current one where possible.
+		/// </summary>
+		/// <param name="columnID"></param>
+		/// <param name="value"></param>
+		void SetValue(object columnID, object value);
+	}
+
+	/// <summary>
+	/// What became of an edited value.
+	/// </summary>
+	public enum ASWNodeEditResult
+	{
+		/// <summary>The node took the new value.</summary>
+		Stored,
+		/// <summary>The new value equals the current one, nothing was written.</summary>
+		Unchanged,
+		/// <summary>The node does not allow the column to be changed.</summary>
+		ReadOnly,
+		/// <summary>The new value does not convert to the type of the current one.</summary>
+		Invalid,
+		/// <summary>The node is not editable directly and was only told which column changed.</summary>
+		Delegated
+	}
+
+	/// <summary>
+	/// Brings edited values back into the nodes.
+	/// </summary>
+	public static class ASWNodeEditing
+	{
+		/// <summary>
+		/// Hands an edited value to the node, or falls back to the column notification
+		/// for nodes which read the value from their tree list node.
+		/// </summary>
+		/// <param name="pointer"></param>
+		/// <param name="columnID"></param>
+		/// <param name="editedValue">The value as the editor delivers it, usually text</param>
+		public static ASWNodeEditResult CommitValue(IASWNodeDataPointer pointer, object columnID, object editedValue)
+		{
+			IASWEditableNodeDataPointer editable = pointer as IASWEditableNodeDataPointer;
+			if (editable == null)
+			{
+				pointer.SetValue(columnID);
+				return ASWNodeEditResult.Delegated;
+			}
+
+			if (!editable.CanSetValue(columnID))
+				return ASWNodeEditResult.ReadOnly;
+
+			object current = editable.GetValue(columnID);
+			object converted;
+			if (!TryConvert(editedValue, current, out converted))
+				return ASWNodeEditResult.Invalid;
+
+			if (object.Equals(current, converted))
+				return ASWNodeEditResult.Unchanged;
+
+			editable.SetValue(columnID, converted);
+			return ASWNodeEditResult.Stored;
+		}
+
+		private static bool TryConvert(object editedValue, object current, out object converted)
+		{
+			// Without a usable target type the node has to interpret the value itself.
+			if (editedValue == null || !(current is IConvertible) || current is Enum || current is DBNull)
+			{
+				converted = editedValue;
+				return true;
+			}
+
+			try
+			{
+				// The user types in the regional format, so no invariant culture here.
+				converted = Convert.ChangeType(editedValue, current.GetType(), CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+
+			converted = null;
+			return false;
+		}
 	}
 
 	/// <summary>
